Two failure paths on the feedback page go wrong. If the saved answers cannot be read back straight after a successful save, the user gets a database error and then "Record Saved !" anyway. The form stays enabled, so pressing save again posts a duplicate. If the page is left during that read-back, the confirmation is built without a context. Separately, a stored answer whose position no longer fits its option list, because a list was shortened, is passed straight to the spinner, which fails instead of restoring the rest. Failures should be reported once, clearly, without crashes or duplicate records.

SaveRecord posts the current selections under "FeedBackData" and then awaits GetPersonRecord. That call downloads the node, finds this device's record, restores the spinners and disables the inputs. GetPersonRecord handles its own failures. When the download throws, it hides pbLoader, calls GeneralClasses.ShowDatabaseError(Context) and returns. When the fragment has been left, it returns early. In both cases it returns normally, so SaveRecord has no way of knowing anything went wrong.

That causes three separate problems in the save flow. First, a failed read-back shows the shared database error, and then SaveRecord goes on to build and show the "Record Saved !" dialog. The user sees two messages that contradict each other. Second, the controls are only disabled inside GetPersonRecord's success branch, so after a failed read-back the save button is still live. Posting adds a new child rather than replacing one, so a second press stores a second record for the same device. Third, the comment above the final pbLoader.Hide admits that GetPersonRecord can return early because Context became null. SaveRecord then builds the AlertDialog.Builder on Context anyway. The comment claiming the earlier check confirmed Context is still attached is wrong, because an await has happened in between.

The fix I want is for GetPersonRecord to tell its caller what happened. I will make it return Task<bool>: true when this device's record was found, restored and locked, and false when the download failed, the fragment was left, or no record exists. I considered returning an enum that separates "failed" from "not found". SaveRecord reacts the same way to both, though, because the record it just posted did not come back. OnCreateView ignores the result. A plain bool is enough.

Task<bool> is still a Task. OnCreateView's un-awaited call compiles as before, and nothing outside this class calls the method; elsewhere the program only constructs the fragment. I also add an optional parameter, showError, defaulting to true. That lets SaveRecord suppress the database error during the read-back and report the problem in its own confirmation instead. OnCreateView keeps calling it with no arguments, so on page open a failed download still shows the shared database error exactly as today. The remark there that failures are handled inside GetPersonRecord stays true.

In the catch block the error call becomes conditional on showError and on Context not being null. The null check matters because the failure can arrive after the fragment has gone. Both early returns now return false.

In SaveRecord, after awaiting GetPersonRecord(false), I hide pbLoader first and then return if Context is null. That covers the early-return case that previously left the loader showing and built a dialog on a null context. Moving the hide ahead of the dialog is harmless, since hiding an already hidden dialog does nothing. If the result is false, I disable btnFeedSave so no duplicate can be posted. The confirmation text then says the record was saved but could not be reloaded, and that it will appear the next time the page opens.

I disable only the button and not every spinner. The button is what prevents the duplicate record. The full lock still happens the next time GetPersonRecord finds the record, on reopening. Extracting all thirteen disable lines into a shared helper would be a larger refactor than this failure needs. When the read-back succeeds the message is still exactly "Record Saved !", so the normal path looks the same as today.

The second problem is in the restore. Each spinner gets SetSelection(FBDat.Object.xxxID) with whatever integer the server holds. The option lists are documented as position-keyed, and the field comment warns that removing entries changes the meaning of saved records. Nothing stops a stored position from being past the end of a list, or negative. A SelectedItemPosition of -1 is possible in principle. The spinner accepts such a position, and the adapter is then asked for an item it does not have, which throws when the spinner lays out. So one out-of-range answer takes down the whole page instead of restoring the other ten.

I add a small helper that selects the stored position only when it lies between 0 and the adapter's Count minus one. Otherwise it leaves the spinner on its current choice and returns false. I am not remapping by stored text. The text copy is never read back, and matching on text would be a change to how restore works, not an error fix. The stored format stays untouched.

The restore block counts how many answers were skipped. If any were, it shows a long Toast saying how many earlier answers could not be shown because the options have changed since they were saved. I use a Toast and not another AlertDialog because this is informational, and the only dialog title resource in reach is the save title, which would read wrongly here. The record still counts as this device's response, so the form locks exactly as before and the method still returns true.

Two examples. Take a stored record with spnVegID 4 ("Don't eat vegetables") and an arrVeg that has been cut to four entries. Today SetSelection(4) is called against an adapter of Count 4, and the layout fails. With the helper, 4 >= 4, so that spinner stays at position 0. The other ten answers are restored, the inputs are disabled, and the Toast reports "1 of your earlier answers could not be shown…". For spnDrinkWater, with thirteen entries 0 to 12, a stored 12 is restored as before and a stored 13 is skipped.

In the save flow, say PostAsync succeeds and OnceAsync then throws. Today the user sees the database error, then "Record Saved !", with the button still enabled. With the change there is no database error. The one confirmation reads "Record Saved ! Your answers could not be reloaded…", and btnFeedSave is disabled.

Some comments have to follow. The summary at the top of the class now mentions skipped positions and the save flow's own handling of a failed read-back. The doc comment on GetPersonRecord describes the return value and the parameter. The SaveRecord comments about Context and pbLoader are replaced, since the first was already untrue and the second becomes untrue.

A test should pin down several things. A stored position equal to a list's Count, and a negative one, each leave that spinner unchanged while the others restore and the form still locks. A failed read-back after a successful save shows only the saved-but-not-reloaded confirmation and leaves the save button disabled. Leaving the fragment during the read-back shows no dialog and hides the loader. Opening the page with no connection still shows the shared database error.

@@ -5,9 +5,11 @@
  * spinner to a fixed option list, builds a non-cancelable progress dialog, and then calls
  * GetPersonRecord. GetPersonRecord downloads every record under the node, keeps the one whose
  * DeviceID matches this device's Android ID, and if one is found restores the selections by
- * position and disables every input. SaveRecord posts a new record built from the current
- * selections, then awaits GetPersonRecord so the form locks before the confirmation dialog
- * appears. Both async methods share the pbLoader dialog, showing it before their network call and
+ * position, skipping and reporting any position outside its option list, and disables every
+ * input. SaveRecord posts a new record built from the current selections, then awaits
+ * GetPersonRecord so the form locks before the confirmation dialog appears; if the record cannot
+ * be read back it disables the save button itself and says so in the confirmation.
+ * Both async methods share the pbLoader dialog, showing it before their network call and
  * hiding it on success or failure.
  */
 using Android.App;
@@ -359,26 +361,41 @@
             if (Context == null) return;
 
             // Awaited so the saved record is read back and every control is disabled before the
-            // confirmation appears; this call shows and hides pbLoader itself.
-            await GetPersonRecord();
-
-            // Built on Context, which the check above has confirmed is still attached.
+            // confirmation appears; this call shows and hides pbLoader itself. Its database error
+            // is not shown here, because the record has already been saved.
+            bool reloaded = await GetPersonRecord(false);
+
+            // GetPersonRecord returns without hiding pbLoader when the fragment is left during the
+            // read, so it is hidden here, and no dialog is built once Context is null.
+            pbLoader.Hide();
+            if (Context == null) return;
+
+            string savedMessage = "Record Saved !";
+            if (!reloaded)
+            {
+                // The record is stored but could not be read back, so GetPersonRecord has not
+                // locked the form; the save button is disabled here so a second record cannot be
+                // posted, and the rest locks the next time the record is read.
+                btnFeedSave.Enabled = false;
+                savedMessage = "Record Saved ! Your answers could not be reloaded now and will be shown the next time this page opens.";
+            }
+
             Android.Support.V7.App.AlertDialog.Builder dialog = new Android.Support.V7.App.AlertDialog.Builder(Context);
             dialog.SetTitle(this.GetString(Resource.String.msgSaveTitle));
-            dialog.SetMessage("Record Saved !");
+            dialog.SetMessage(savedMessage);
             dialog.SetCancelable(true);
             dialog.Show();
-            // Hidden last; GetPersonRecord has normally hidden it already, except when it returned
-            // early because Context became null.
-            pbLoader.Hide();
 
         }
         #endregion
         #region Get Person Record
         /// <summary>
-        /// Returns a Task so SaveRecord can await it; OnCreateView calls it without waiting.
-        /// </summary>
-        public async Task GetPersonRecord()
+        /// Returns true when a record for this device was found and the form restored and locked;
+        /// false when there is none, the download failed, or the fragment was left. SaveRecord
+        /// awaits it; OnCreateView calls it without waiting. When showError is false a failed
+        /// download is not reported to the user, so the caller can report it instead.
+        /// </summary>
+        public async Task<bool> GetPersonRecord(bool showError = true)
         {
             var firebase = new FirebaseClient(GetString(Resource.String.FirebaseUrl));
             IReadOnlyCollection<FirebaseObject<FeedBackModel>> items;
@@ -397,11 +414,14 @@
                 // On failure FBDat keeps its previous value and the controls are left as they
                 // were.
                 pbLoader.Hide();
-                GeneralClasses.ShowDatabaseError(Context);
-                return;
+                if (showError && Context != null)
+                {
+                    GeneralClasses.ShowDatabaseError(Context);
+                }
+                return false;
             }
             // The fragment was left while the record was read.
-            if (Context == null) return;
+            if (Context == null) return false;
             // FirstOrDefault gives null when no record carries this device's ID. The Android ID is
             // read again for each item inside the predicate.
             FBDat = items.Where(item => item.Object.DeviceID == Android.Provider.Settings.Secure.GetString(this.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId)).FirstOrDefault();
@@ -409,18 +429,20 @@
             if (FBDat != null)
             {
                 // Selections are restored by stored position, not by text, so they depend on the
-                // option lists keeping their order.
-                spnappHelpFull.SetSelection(FBDat.Object.spnappHelpFullID);
-                spnSoda.SetSelection(FBDat.Object.spnSodaID);
-                spnSleepNight.SetSelection(FBDat.Object.spnSleepNightID);
-                spnSugaryFood.SetSelection(FBDat.Object.spnSugaryFoodID);
-                spnVeg.SetSelection(FBDat.Object.spnVegID);
-                spnWatchTV.SetSelection(FBDat.Object.spnWatchTVID);
-                spnPhysical.SetSelection(FBDat.Object.spnPhysicalID);
-                spnMealAday.SetSelection(FBDat.Object.spnMealAdayID);
-                spnGrainProd.SetSelection(FBDat.Object.spnGrainProdID);
-                spnFruits.SetSelection(FBDat.Object.spnFruitsID);
-                spnDrinkWater.SetSelection(FBDat.Object.spnDrinkWaterID);
+                // option lists keeping their order. A position outside its list is skipped and
+                // counted instead of being handed to the spinner.
+                int skipped = 0;
+                if (!RestoreSelection(spnappHelpFull, FBDat.Object.spnappHelpFullID)) skipped++;
+                if (!RestoreSelection(spnSoda, FBDat.Object.spnSodaID)) skipped++;
+                if (!RestoreSelection(spnSleepNight, FBDat.Object.spnSleepNightID)) skipped++;
+                if (!RestoreSelection(spnSugaryFood, FBDat.Object.spnSugaryFoodID)) skipped++;
+                if (!RestoreSelection(spnVeg, FBDat.Object.spnVegID)) skipped++;
+                if (!RestoreSelection(spnWatchTV, FBDat.Object.spnWatchTVID)) skipped++;
+                if (!RestoreSelection(spnPhysical, FBDat.Object.spnPhysicalID)) skipped++;
+                if (!RestoreSelection(spnMealAday, FBDat.Object.spnMealAdayID)) skipped++;
+                if (!RestoreSelection(spnGrainProd, FBDat.Object.spnGrainProdID)) skipped++;
+                if (!RestoreSelection(spnFruits, FBDat.Object.spnFruitsID)) skipped++;
+                if (!RestoreSelection(spnDrinkWater, FBDat.Object.spnDrinkWaterID)) skipped++;
                 // The suggestion text is restored as saved; a null or empty stored value leaves
                 // the box empty.
                 ETSuggestion.Text = FBDat.Object.ETSuggestion;
@@ -441,7 +463,30 @@
                 spnDrinkWater.Enabled = false;
                 ETSuggestion.Enabled = false;
                 btnFeedSave.Enabled = false;
-            }
+
+                if (skipped > 0)
+                {
+                    // The record still counts as this device's response, so the form stays locked;
+                    // the user is only told that some answers are not shown.
+                    Toast.MakeText(Context, skipped + " of your earlier answers could not be shown because the options have changed since they were saved.", ToastLength.Long).Show();
+                }
+            }
+            return FBDat != null;
+        }
+
+        /// <summary>
+        /// Selects the stored position when it lies inside the spinner's option list. A position
+        /// outside it would make the adapter fail when the spinner is laid out, so the spinner
+        /// keeps its current choice and false is returned.
+        /// </summary>
+        bool RestoreSelection(Spinner spinner, int storedPosition)
+        {
+            if (spinner.Adapter == null || storedPosition < 0 || storedPosition >= spinner.Adapter.Count)
+            {
+                return false;
+            }
+            spinner.SetSelection(storedPosition);
+            return true;
         }
         #endregion
     }
